When a folder is browsed without search text, the marketing list does not page cleanly. Its subfolders are all put on the first page on top of a full page of signages, so that page is larger than the page size. The reported totals count only signages, and subfolders beyond the first 999 never show up. The browse list should behave like one continuous list: subfolders first, then signages. Every page should hold at most the page size, and the totals should cover both kinds, so that paging and end-of-list detection match what is displayed.

The Index load installs a LoadItems callback that the list calls for every page. With search text it passes straight through to the signage repository, and that path is fine. Without search text it fetches folders only when pageIndex is 0, using a fixed window of page 0 with 999 entries. It then appends the signage page with the same pageIndex and pageSize, and copies TotalCount and TotalPages from the signage result alone. The comment above that code admits the consequence: three folders plus 20 signages put 23 items on page 0.

The mismatch goes further than an oversized first page. The list is told there are as many items as there are signages, yet it receives folders on top of them. Anything that relies on TotalCount or TotalPages to know when to stop, or how far along it is, works from a number that is short by the folder count. A folder with more than 999 subfolders also silently loses the rest, because nothing ever asks for a second folder page. The cause is that two independently paged sources are glued together without shifting the second one by the size of the first.

What I want is a single logical sequence: all subfolders sorted by name, followed by all signages newest first. List page n should then be the slice from n times pageSize, of length pageSize, of that sequence. The totals become the folder total plus the signage total, and the page count is derived from that sum.

One observation makes the folder half easy. Folders come first, and list page n starts at offset n times pageSize, so the folder part of list page n is exactly folder repository page n at the same pageSize. Once the folders are exhausted, that repository page is simply empty. I can ask the folder repository for pageIndex and pageSize directly, in the same way the signage repository is already asked. That also removes the 999 cap, since every folder page is now reachable.

The signage half is the awkward part. Signages have to start at offset max(0, start minus folderTotal), and they fill whatever the folders left over. That offset is generally not a multiple of pageSize, but the repository only hands out whole pages. So I read the repository page that contains the offset and skip into it. If that page runs short of what is needed, and more signages exist beyond it, I read the next repository page and take the remainder. Both reads use the same "createdon desc" order, so the two pages join without gaps or repeats. I put this in a protected loadSignages helper that returns a small Slice holding a List<object> of items and the source's TotalCount. Folders get a matching loadFolders helper, so the callback reads as "folders, then signages, then totals". The List type needs a System.Collections.Generic import, which I add at the top.

I also considered keeping the old shape and just adding the folder count to TotalCount. That would leave page 0 oversized and make the page count inconsistent with the items actually delivered. I considered fetching all folders once per load and slicing them in memory. That keeps a hard cap, or needs an unbounded request, and it brings in state that would have to be reset whenever InvalidateItems runs. Asking the repositories for pages keeps the callback stateless, the way it is now.

Here is an example with three folders, 45 signages and pageSize 20. Today page 0 holds 3 folders plus signages 0 to 19, which is 23 items. Page 1 holds signages 20 to 39, page 2 holds 40 to 44, and the list is told 45 items on 3 pages while it actually receives 48. Under the new lines the totals are 48 items on 3 pages. Page 0 takes folder page 0 (three folders), then 17 signages from repository page 0, which is signages 0 to 16, for 20 items. Page 1 gets an empty folder page and a signage offset of 17 with 20 wanted. Repository page 0 after skipping 17 yields signages 17 to 19, and since that is short and 20 is below 45, repository page 1 supplies signages 20 to 36. Page 2 similarly yields 37 to 39 and then 40 to 44, for 8 items. 20 plus 20 plus 8 gives the 48 announced.

A second example has 25 folders and pageSize 20. Today page 0 holds all 25 folders plus 20 signages. Under the new lines page 0 is folders 0 to 19 only. The signage helper is still called with a count of 0 so that it reports the signage total. Page 1 then holds folders 20 to 24 followed by signages 0 to 14.

Several edge cases need handling. When the page is entirely folders, the signage request still happens at offset 0, only to learn the signage TotalCount; the Take of zero keeps its items out. The second repository read only happens when the skip is positive, the first page came up short, and the offset plus what was taken is still below the signage total. The last list page therefore does not trigger a useless extra request. To avoid introducing a division by zero where the old code had none, the helper treats a non-positive pageSize as repository page 0 with no skip, and the page count becomes 0 in that case. The list probably always passes a positive size anyway.

This relies on a few assumptions. The folder repository's FindAll has to honour pageIndex and pageSize the same way the signage one does; it already takes those parameters. Its TotalCount has to be reported even for a page past the end, which is probably so but still has to be checked against the repository. I also assume TotalCount, pageIndex and pageSize are ints, as they probably are. Folder.Summary and Signage.Summary items go into a List<object> through the covariant IEnumerable that the original AddRange calls already relied on.

There is a cost. Every browse page now issues a folder request, not only page 0. Pages that straddle a repository boundary issue two signage requests. The folder request on pages past the last folder returns an empty page, and since the InvalidateItems hook invalidates "api/folders" on the context, those requests are probably served from that cache between invalidations. I accept this for the correctness of the paging.

The search branch is untouched. ScannedCommand's check that exactly one entity matched, followed by the cast of the first entity to Signage.Summary, runs after setting model.Search, so it still sees only signages. ItemSelectedCommand keeps receiving Folder.Summary and Signage.Summary items exactly as before, just distributed differently across pages. The header comment gets a small touch so that it says the browse list pages through subfolders and signages as one list. The inline comment about page 0 holding 23 items would become false, so it is replaced with one that describes the new layout and its worked numbers.

A test should pin down a few cases using fake repositories. Three folders with 45 signages at pageSize 20 should give pages of 20, 20 and 8 items, with no signage repeated or skipped and folders only at the start, and totals of 48 and 3. Twenty-five folders should split across pages 0 and 1. With zero folders the behaviour should be identical to plain signage paging, with a single signage request per page because the skip is 0. A folder total that is an exact multiple of pageSize should never trigger a second signage read.

@@ -3,11 +3,13 @@
  * details. Index and Details each take a view model from Kernel, attach commands to it, and call
  * PrepareUpdate. They then defer the matching load method until the page appears and return the
  * page. Index's load installs a paging callback: with search text it finds signages across all
- * folders; otherwise it lists the folder's subfolders followed by its signages. Details' load
+ * folders; otherwise it pages through the folder's subfolders followed by its signages as one
+ * continuous list, no page holding more than the page size. Details' load
  * fetches the signage, its optional template and its format, and builds a combined label from
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TELSALIA.Core.Forms.ViewModels;
@@ -26,6 +28,14 @@
 	public class MarketingController : BaseController
 	{
 
+		// A run of items read from one repository, together with that repository's total count,
+		// so that folders and signages can be laid out as one list.
+		protected class Slice
+		{
+			public List<object> Items = new List<object>();
+			public int TotalCount;
+		}
+
 		#region Index
 
 		protected async Task load(SignagesIndexViewModel model, long folderId)
@@ -57,23 +67,27 @@
 					}
 					else
 					{
-						// Folders are added only on page 0, so they appear once, at the top,
-						// sorted by name. TotalCount and TotalPages come from signages alone, so
-						// page 0 can hold more than pageSize items: three folders plus 20 signages
-						// gives 23.
-						if (pageIndex == 0)
-						{
-							var folders = await foldersRepository.FindAll(folderId, search, 0, 999, "name");
-
-							result.Items.AddRange(folders.Items);
-						}
-
-						var signages = await signagesRepository.FindAll(
-							folderId, search, pageIndex, pageSize, "createdon desc");
+						// Folders and signages form one continuous list, folders first and sorted
+						// by name, then signages newest first. Every page holds at most pageSize
+						// items and the totals count both kinds, so three folders and 45 signages
+						// at a pageSize of 20 give pages of 20, 20 and 8 items.
+						var start = pageIndex * pageSize;
+
+						// Folders come first, so the folder part of this page is exactly the
+						// folder repository's page with the same pageIndex and pageSize.
+						var folders = await loadFolders(folderId, search, pageIndex, pageSize);
+
+						result.Items.AddRange(folders.Items);
+
+						// Signages fill the rest of the page, continuing after the signages shown
+						// on earlier pages. A page full of folders still asks for none of them, to
+						// learn the signage total.
+						var signages = await loadSignages(folderId, search,
+							Math.Max(0, start - folders.TotalCount), pageSize - folders.Items.Count, pageSize);
 
 						result.Items.AddRange(signages.Items);
-						result.TotalCount = signages.TotalCount;
-						result.TotalPages = signages.TotalPages;
+						result.TotalCount = folders.TotalCount + signages.TotalCount;
+						result.TotalPages = pageCount(result.TotalCount, pageSize);
 					}
 
 					return result;
@@ -93,6 +107,53 @@
 				// - Get
 				await model.Entities.Load();
 			}
+		}
+
+		// Reads one page of the folder's subfolders, sorted by name.
+		protected async Task<Slice> loadFolders(long folderId, string search, int pageIndex, int pageSize)
+		{
+			var slice = new Slice();
+			var folders = await UnitOfWork.Folders.FindAll(folderId, search, pageIndex, pageSize, "name");
+
+			slice.TotalCount = folders.TotalCount;
+			slice.Items.AddRange(folders.Items);
+
+			return slice;
+		}
+
+		// Reads count signages of the folder starting at offset, although the repository only
+		// hands out whole pages of pageSize. An offset that is not a multiple of pageSize spans
+		// two repository pages, so the second one is read only when the first one runs short and
+		// more signages exist.
+		protected async Task<Slice> loadSignages(long folderId, string search, int offset, int count, int pageSize)
+		{
+			var slice = new Slice();
+			var repositoryPage = pageSize > 0 ? offset / pageSize : 0;
+			var skip = pageSize > 0 ? offset % pageSize : 0;
+
+			var first = await UnitOfWork.Signages.FindAll(
+				folderId, search, repositoryPage, pageSize, "createdon desc");
+
+			slice.TotalCount = first.TotalCount;
+			slice.Items.AddRange(first.Items.Skip(skip).Take(count));
+
+			if (slice.Items.Count < count && skip > 0 && offset + slice.Items.Count < slice.TotalCount)
+			{
+				var second = await UnitOfWork.Signages.FindAll(
+					folderId, search, repositoryPage + 1, pageSize, "createdon desc");
+
+				slice.Items.AddRange(second.Items.Take(count - slice.Items.Count));
+			}
+
+			return slice;
+		}
+
+		// Number of pages needed for totalCount items, the last one possibly partial.
+		protected static int pageCount(int totalCount, int pageSize)
+		{
+			return pageSize > 0
+				? (totalCount + pageSize - 1) / pageSize
+				: 0;
 		}
 
 		#endregion
